The presenter exposes CurrentInterrogatory as a settable property, but only the constructor looks up the header, and only the Loaded handler writes the title, comment and border colour. Assigning a different line to a presenter that is already on screen leaves the old title, comment, colour and header in place. Cloning then copies the new line while the old one is still shown. Assigning a line should bring the presenter fully up to date: the right header, text and colour. Any clone panel still open for the previous line should close.

Today the presenter is a one-shot view. The constructor stores the line in CurrentInterrogatory and looks up CurrentHeader with PodosatDataProvider.GetInterrogatoryHeaderByID. UserControl_Loaded later copies the header text in upper case into tbHeader and the comment into tbDisplay. It then fetches the agency's headers, finds this header with First, and picks the border colour from Tools.StaticColors by the header's index, falling back to DodgerBlue. Both properties are plain auto-properties with public setters, so nothing ties them together or to the screen.

That is the real gap. Suppose a caller sets CurrentInterrogatory to another line after the control has loaded. CurrentHeader still holds the first line's header, tbHeader and tbDisplay still show the first line, and the border keeps the first colour. btnClone_Click passes CurrentInterrogatory to CloneInterrogatoryLine, so the user confirms what looks like line A and gets a copy of line B. A settable property that silently desynchronises the view from the data is worse than a read-only one. The fix is to make the property own that work.

Here is a concrete case. Line A's header sits at index 2 of the agency list, and line B's header at index 0. Today, after the presenter shows A, assigning B leaves the title as A's header text, the comment as A's comment, and the border as StaticColors[2]. Opening the panel and cloning stores a copy of B. With the property doing the work, the same assignment looks up B's header. Because the control is loaded, it then shows B's title and comment and colours the border with StaticColors[0], the first entry. A header at an index at or past StaticColors.Count still keeps DodgerBlue, exactly as now.

I am turning CurrentInterrogatory into a property with a private backing field. Its setter stores the line and looks up CurrentHeader from the line's Inter_HeaderID, which moves the lookup out of the constructor. If IsLoaded is true, the setter also redraws. The constructor keeps calling InitializeComponent first and then assigns through the property. At that point IsLoaded is still false, so construction does the same work as today: one header lookup and no drawing. The drawing still happens in Loaded.

The drawing itself moves out of UserControl_Loaded into a private method, ShowCurrentLine, which both Loaded and the setter call. I considered simply calling UserControl_Loaded(this, null) from the setter. The file already passes null event args to btnClose_Click. But faking an event to redraw is the kind of coupling that breaks as soon as someone reads the args. A named method says what it does. While moving the colour code, I compute headers.IndexOf(header) once into a local instead of twice. The result is the same because the list does not change between the two calls.

An open clone panel needs care. btnOpenClose_Click makes brdOpenClose visible, and the user may still be looking at that panel when the line changes. If it stayed open, one more click would clone a line the user never chose in that panel. So the setter hides brdOpenClose when it redraws a loaded control. I deliberately keep that out of ShowCurrentLine. Loaded can fire again when the control is re-parented, and Loaded today never touches the panel, so I don't want a reload to start closing it.

Some things stay exactly as they are. First still throws if the header is missing from the agency's list, and the comment saying so moves with the code. A null line still fails on Inter_HeaderID, as the constructor does today. CurrentHeader keeps its public getter and setter, although assigning a line now overwrites it. NeedsRefresh keeps its signature and is still raised after the clone is stored. The history presenter builds instances with new CopyItemPresenter(inter) and subscribes to NeedsRefresh, and both keep working unchanged. The file's header comment says the constructor looks the header up and Loaded fills the texts, which stops being true, so I update it. I also reword the constructor comment about the lookup where it moves into the setter.

Threading should not matter. The setter touches UI elements only when IsLoaded is true, and assignments probably come from the UI thread like the button handlers do. If a caller ever assigns from a worker thread, it would already be wrong to touch these controls, so I add no dispatching.

A test should cover three things. First, construct with line A, load, assign line B, and check that CurrentHeader's Inhe_ID equals B's Inter_HeaderID. tbHeader should then hold B's header text in upper case, and tbDisplay should hold B's comment. Second, check that the border brush colour matches the StaticColors entry at B's header index, or DodgerBlue when that index reaches StaticColors.Count. Third, check that brdOpenClose is hidden after the swap even if it was visible before. Assigning before the control loads should do no drawing, and the later Loaded should show the last assigned line.

@@ -1,9 +1,10 @@
 /*
  * Shows one earlier interrogatory line, with its header title and comment, framed in the colour
  * its header holds by position in the agency's header list, and lets the user clone it into the
- * current appointment. The constructor looks the header up by ID, and Loaded fills the texts and
- * picks the colour. One button shows the brdOpenClose panel; cloning stores the copy, hides that
- * panel again and raises NeedsRefresh so the owner can reload.
+ * current appointment. Setting CurrentInterrogatory looks the header up by ID; Loaded, or the setter
+ * once the control is loaded, fills the texts and picks the colour, so a presenter can be pointed at
+ * another line. One button shows the brdOpenClose panel; cloning stores the copy, hides that
+ * panel again and raises NeedsRefresh so the owner can reload. Swapping the line also hides it.
  */
 using P7DataCenter;
 using P7DataCenter.Helpers;
@@ -21,17 +22,36 @@
     public partial class CopyItemPresenter : UserControl
     {
         #region Properties
+        private P7DataCenter.Interrogatory _currentInterrogatory;
         public InterrogatoryHeader CurrentHeader { get; set; }
-        public P7DataCenter.Interrogatory CurrentInterrogatory { get; set; }
+        /// <summary>
+        /// The line shown by this presenter. Setting it looks up the line's header and, once the
+        /// control is loaded, hides the clone panel and redraws header, comment and colour.
+        /// </summary>
+        public P7DataCenter.Interrogatory CurrentInterrogatory
+        {
+            get { return _currentInterrogatory; }
+            set
+            {
+                _currentInterrogatory = value;
+                // ShowCurrentLine reads this header's text and ID, so the lookup must find it.
+                CurrentHeader = PodosatDataProvider.GetInterrogatoryHeaderByID(value.Inter_HeaderID);
+                if (IsLoaded)
+                {
+                    // A panel opened for the previous line must not clone the new one unasked.
+                    brdOpenClose.Visibility = Visibility.Hidden;
+                    ShowCurrentLine();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
         public CopyItemPresenter(P7DataCenter.Interrogatory inter)
         {
             InitializeComponent();
+            // The setter looks the header up; nothing is drawn until the control is loaded.
             CurrentInterrogatory = inter;
-            // Loaded reads this header's text and ID, so the lookup must find it.
-            CurrentHeader= PodosatDataProvider.GetInterrogatoryHeaderByID(CurrentInterrogatory.Inter_HeaderID);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -55,6 +75,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowCurrentLine();
+        }
+
+        private void ShowCurrentLine()
+        {
             tbHeader.Text = CurrentHeader.Inhe_Text.ToUpper();
             tbDisplay.Text = CurrentInterrogatory.Inter_Comment;
             var headers = PodosatDataProvider.GetInterrogatoryHeaders(Tools.CurrentPrat.Prac_AgencyID);
@@ -63,9 +88,10 @@
             string selectedColor = "DodgerBlue";
             // The colour follows the header's position: the header at index 2 takes
             // StaticColors[2], while a header at or beyond the colour count keeps DodgerBlue.
-            if (headers.IndexOf(header) < Tools.StaticColors.Count)
+            int position = headers.IndexOf(header);
+            if (position < Tools.StaticColors.Count)
             {
-                selectedColor = Tools.StaticColors[headers.IndexOf(header)];
+                selectedColor = Tools.StaticColors[position];
             }
             brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColor));
         }
